When a check in the sale-document save tests goes wrong, the failure says little about the cause. A value query that finds no row, or too many, fails with a bare "Sequence contains no elements" that names neither the query nor the database. A malformed "serie/numero" argument fails with an index error, or quietly runs the save with an empty number. A missing or repeated motive 25 in the motives list gives the same bare sequence error. The unreadable-document test can pass even when its 30-second guard had to close the form. Each of these failures should state plainly what was expected and what was found.

The helpers in this test class are built for short tests, and they pay for it when something breaks. `Valor` ends in `.Single()` over `Entorno.Consultar(pBase, pSql)`, so a missing row and a duplicated row both end in LINQ's generic InvalidOperationException. About half of the assertions in the class read their value through `Valor`, and some of the queries carry several conditions. One is the coupon query that filters on `PROCESADO AND CODIGOCONFIRMACIONCANJE IS NOT NULL`. When that returns nothing, the failure should say which query came back empty and in which database. Otherwise the reader has to work out which of a dozen lines threw.

For `Valor` I materialise the rows once with `ToList()` and count them. If there is not exactly one row, I throw an InvalidOperationException whose message names the database, the count and the SQL. I keep the same exception type and the same single-row contract, so the `Assert.Equal` callers see no difference when the query is right. Take "SELECT IDCANJE FROM CUPONESOKYMINUTAS WHERE NUMERO = 1001 AND PROCESADO AND CODIGOCONFIRMACIONCANJE IS NOT NULL" returning no rows. Today that gives "Sequence contains no elements". Afterwards it gives "Se esperaba una fila en icgfrontrest y hubo 0: SELECT IDCANJE …". If the query returns two rows, the message says "hubo 2".

`Procesar` splits its argument on '/' and indexes `partes[1]` without checking. "F0011001" fails with an IndexOutOfRangeException that never mentions the argument. Worse, "F001/" passes through and writes an empty `<numero>` into guardardocumento.xml. The form then runs against a document that does not exist, and the test fails far from the real mistake. I reject any value that does not split into exactly two non-empty parts, and I throw an ArgumentException naming the expected shape and the value received. The doc comment already says the argument needs a slash, so I sharpen it to describe the stricter rule. Every current caller passes well-formed values such as "A001/77" and "F001/1001", so none of them changes.

The responder for FrmListadoMotivos uses `Single(r => (int)r.Cells["IdMotivo"].Value == 25)`, and its comment admits that a missing or repeated 25 "makes Single throw". I filter the rows with `Where`, count the matches, and throw with the count when it is not one. This is still an exception from inside the callback, exactly as today, so whatever `Dialogos` does with a throwing responder is unchanged. Only the text improves. I update the comment to match.

The unreadable-document test starts a 30-second WinForms timer that closes the form so `Application.Run` cannot hang. That is a safety net, but it also hides a real fault. If the form writes the error flags and then stays open, for example on a message box no responder handles, the guard closes it after 30 seconds. The two `Assert.Contains` checks then still pass, and the test reports success for a form that never finished by itself. I record in a local flag that the guard fired, stop the timer inside the tick so it cannot fire twice, and assert the flag is false with a message explaining that the guard, not the form, closed it. This adds a check and drops none. I adjust the comment so it says the test fails in that case instead of only avoiding the hang.

I considered adding the same guard timer to `Procesar`, since every other test can hang there too. But that changes how all the dialog-driven tests behave, and choosing a timeout for them is a separate decision. Here I keep to making the failures that already happen readable.

Edge cases are few. `ToList()` enumerates once, so a lazily executed query runs exactly once, as `Single()` made it run before. The flag in the timer test is a captured local that is read only after `Application.Run` returns, on the same thread. The motive filter still casts `Value` to int as before, so I introduce no new failure mode there.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Splits "F001/1001" into serie F001 and number 1001, so the argument needs a slash; N and
+        /// Splits "F001/1001" into serie F001 and number 1001, so the argument needs exactly one
+        /// slash with text on both sides, or an ArgumentException names the bad value; N and
         /// the vendor are fixed at B and 3. The callbacks are registered before Application.Run,
         /// which blocks until the form closes, so they are in place for every dialog the save
         /// opens.
@@ -36,6 +37,10 @@
         private static Dialogos Procesar(string pSerieNumero, Action<Dialogos> pRespuestas = null, string pTipo = "FACVENTA", int pFO = 7)
         {
             var partes = pSerieNumero.Split('/');
+            if (partes.Length != 2 || partes[0].Length == 0 || partes[1].Length == 0)
+            {
+                throw new ArgumentException($"Se esperaba serie/numero, como F001/1001, y llego '{pSerieNumero}'.", nameof(pSerieNumero));
+            }
             Entorno.EscribirXML("guardardocumento.xml", $"<tipodoc>{pTipo}</tipodoc><fo>{pFO}</fo><serie>{partes[0]}</serie><numero>{partes[1]}</numero><n>B</n><codvendedor>3</codvendedor>");
             var dialogos = new Dialogos();
             using (dialogos)
@@ -74,16 +79,24 @@
         public void DocumentoIlegibleDevuelveErrorAlPOS()
         {
             Entorno.EscribirXML("guardardocumento.xml", "<tipodoc>FACVENTA</tipodoc><fo>7");
+            var cerradoPorGuardia = false;
             using (new Dialogos())
             using (var guardia = new System.Windows.Forms.Timer { Interval = 30000 })
             {
                 var frm = Program.CrearFormulario("oGuardarDocumentoVenta");
                 // The timer ticks on the UI thread after 30 seconds and closes the form, so a form
-                // that stays open cannot hang Application.Run and the test with it.
-                guardia.Tick += (s, e) => frm.Close();
+                // that stays open cannot hang Application.Run; the test then fails saying so.
+                guardia.Tick += (s, e) =>
+                {
+                    cerradoPorGuardia = true;
+                    guardia.Stop();
+                    frm.Close();
+                };
                 guardia.Start();
                 Application.Run(frm);
             }
+
+            Assert.False(cerradoPorGuardia, "El formulario no se cerro solo tras un documento ilegible; lo cerro la guardia de 30 segundos.");
 
             // With no responders, the only sign of failure is the error flags written back into
             // the same file.
@@ -94,7 +107,12 @@
 
         private static object Valor(string pBase, string pSql)
         {
-            return Entorno.Consultar(pBase, pSql).Single();
+            var filas = Entorno.Consultar(pBase, pSql).ToList();
+            if (filas.Count != 1)
+            {
+                throw new InvalidOperationException($"Se esperaba una fila en {pBase} y hubo {filas.Count}: {pSql}");
+            }
+            return filas[0];
         }
 
         /// <summary>Factura de prueba con una linea gratis, una venta de certificado y una membresia.</summary>
@@ -133,10 +151,15 @@
                 d.Responder("FrmListadoMotivos", f =>
                 {
                     var rejilla = Dialogos.Control<DataGridView>(f, "dgvDatos");
-                    // Picks the row whose IdMotivo is 25; a missing or repeated 25 makes Single
-                    // throw. chkAplicarTodos then extends that motive to every free line, which is
-                    // what lets the check in the motives form accept.
-                    rejilla.CurrentCell = rejilla.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["IdMotivo"].Value == 25).Cells[0];
+                    // Picks the row whose IdMotivo is 25; a missing or repeated 25 throws with the
+                    // number of matches found. chkAplicarTodos then extends that motive to every
+                    // free line, which is what lets the check in the motives form accept.
+                    var filas = rejilla.Rows.Cast<DataGridViewRow>().Where(r => (int)r.Cells["IdMotivo"].Value == 25).ToList();
+                    if (filas.Count != 1)
+                    {
+                        throw new InvalidOperationException($"FrmListadoMotivos debe listar el motivo 25 una sola vez y lo lista {filas.Count} veces.");
+                    }
+                    rejilla.CurrentCell = filas[0].Cells[0];
                     Dialogos.Control<CheckBox>(f, "chkAplicarTodos").Checked = true;
                     Dialogos.Clic(f, "btnAceptar");
                     return true;
